When a translation lacks a string, the player sees the raw key on screen, such as TAP_TO_FUSE, even though the English text exists. If a language's whole text asset is missing or empty, every label turns into a key. A half-finished translation is therefore unusable.

Lookups should show the English text whenever the chosen language has no entry for a key in the sheets asked for. The chosen language must always win where it has the entry, the key itself should still come back when English lacks it too, and playing in English must give the same results as now.

Get splits the sheet list on commas, walks the names in order and asks _sheets for each one. The first sheet that has the key supplies the text, and if none does, the method ends in return key. There is only one table to ask, and LoadStrings fills it from a single asset, the one named after _current. So a string that the translators have not reached yet has nowhere to come from but its own key.

The same cause has a harsher form. LoadStrings clears _sheets first and then returns early when the asset is null or its text is empty. After that the table is empty, so every lookup in that language gives back a key. The player gets a screen full of capitals and underscores, which is worse than readable text in the wrong language.

English is the natural stand-in. _current already starts as LanguageCode.EN, so the class treats it as the language to assume when nothing else is known. I name that choice once as a constant of its own, so that the lookup and loading code speak of a fallback language and do not scatter another bare EN through the file.

I want the two languages in separate tables. The tempting shortcut is to load English into _sheets first and let the chosen language overwrite it key by key, which would leave Get untouched. But it gives wrong answers when several sheets are named. Suppose a caller asks for "MENUS,GUI", the translation has the key only under GUI, and English has it under MENUS as well. In a merged table the English MENUS entry is met first and hides a translation that exists. With separate tables, all named sheets of the chosen language are tried before any English one.

That means the sheet walk runs twice with the same rules, so it moves into a small private helper that takes the table to search. It keeps the Trim on each name and the left-to-right order, and reports through a bool whether it found anything. Get then asks the chosen language, asks the fallback, and otherwise returns the key. The names are split only once for both passes.

Loading splits in the same way. The reading of one asset takes a language code and a target table, and LoadStrings decides which tables to fill. The early return for a missing or empty asset now ends only the reading of that one asset, so an absent translation no longer prevents English from being read. Each target is cleared before its asset is looked for, so no strings from an earlier language survive in it.

When the chosen language is English itself, I leave the fallback table empty and do not read the asset a second time. It has to be cleared explicitly in that case, because a player may come to English from another language and the old copy would otherwise stay in memory for no purpose. A miss in English then finds nothing in the second pass and ends in the key, as it does today.

Take French as the current language, with no row for TAP_TO_FUSE under TUTORIALS, while the English asset has one reading "Tap to fuse". At present Get("TAP_TO_FUSE", "TUTORIALS") misses in _sheets and returns "TAP_TO_FUSE". With the fallback the first pass misses, the second finds the English row, and the result is "Tap to fuse". If French does have its own row, the first pass returns it and the fallback table is never consulted. For a key that neither language has, say "NO_SUCH_KEY", both the present and the new lookup return "NO_SUCH_KEY".

An entry that is present but empty deserves a decision. The sheet stores whatever stands in the third column, and the lookup asks only whether the key exists, so an empty text counts as found and comes back empty. I keep it that way. A translator may blank a string on purpose, and treating blank as missing would change what such a row means, which goes beyond filling gaps.

The cost is a second table in memory whenever the game runs in a language other than English, and a second asset to parse when strings are loaded. I considered reading English only on the first miss, but that puts a load in the middle of a lookup, possibly during a battle, and needs another flag that must be reset on every language change. These are plain text tables, probably small, so loading both together is simpler and more predictable.

Callers need no change, since the signature of Get stays as it is. Tutorial code passes the result of Get to RemoveLabel, and that should keep matching, because the same key and sheets give the same text for as long as the language does not change. CurrentLanguage is not touched and still reports the chosen language even where a string comes from English. LevelUpRewardButton branches on LanguageCode.AR, so it probably arranges English text there as it would Arabic; the bare key met the same treatment before, but it is worth a look on screen. The comments on the class and on Get say that a missing key comes back as it is, and they have to mention English now.

Tests should pin down the order of preference above all: a key in both languages gives the chosen one, a key only in English gives English, and a key in neither gives the key. The case with two sheets, where the translation sits in the later sheet and English in the earlier, guards against anyone merging the tables later. I would also cover a language with no asset at all, and a switch from another language to English, after which English texts and unknown keys should come out just as they do now.

@@ -5,8 +5,8 @@
 /// The game's text in the current language. Each language is a text asset at
 /// Resources/Languages/CODE (for example Languages/EN) with one line a string: the sheet, the key
 /// and the text, separated by tabs ("\n" in a text is a line break). Get looks a key up in the
-/// sheets named; a key found nowhere is returned as it is. The language picked is kept in
-/// PlayerPrefs.
+/// sheets named. A key the current language lacks is looked up in the same sheets in English; a key
+/// found in neither is returned as it is. The language picked is kept in PlayerPrefs.
 /// </summary>
 public static class Language
 {
@@ -15,13 +15,23 @@
 
 	private const string PREFS_KEY = "Language";
 
+	/// <summary>
+	/// The language whose text stands in for strings that the current one lacks.
+	/// </summary>
+	private const LanguageCode FALLBACK_LANGUAGE = LanguageCode.EN;
+
 	private static LanguageCode _current = LanguageCode.EN;
 	private static bool _isLoaded = false;
 
 	/// <summary>
-	/// Sheet name, then key, to text.
+	/// The current language: sheet name, then key, to text.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, string>> _sheets = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// The fallback language, laid out like _sheets. Empty while it is the current language itself.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> _fallbackSheets = new Dictionary<string, Dictionary<string, string>>();
 
 #endregion
 
@@ -46,7 +56,8 @@
 
 	/// <summary>
 	/// The text of a key, from the first of the comma-separated sheets that has it, for example
-	/// Get("YES_LABEL", "MENUS,GUI"). A missing key gives the key itself.
+	/// Get("YES_LABEL", "MENUS,GUI"). If none of them has it in the current language, the English
+	/// text is given; a key missing there too gives the key itself.
 	/// </summary>
 	public static string Get(string key, string sheets)
 	{
@@ -58,16 +69,31 @@
 		}
 
 		string[] names = (sheets ?? string.Empty).Split(',');
+		string text;
+		// Every named sheet of the current language goes before any of the fallback.
+		if (TryFind(_sheets, names, key, out text) || TryFind(_fallbackSheets, names, key, out text))
+		{
+			return text;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Looks a key up in the named sheets of one language, in the order they are named.
+	/// </summary>
+	private static bool TryFind(Dictionary<string, Dictionary<string, string>> source, string[] names, string key, out string text)
+	{
 		for (int i = 0; i < names.Length; i++)
 		{
 			Dictionary<string, string> sheet;
-			string text;
-			if (_sheets.TryGetValue(names[i].Trim(), out sheet) && sheet.TryGetValue(key, out text))
+			if (source.TryGetValue(names[i].Trim(), out sheet) && sheet.TryGetValue(key, out text))
 			{
-				return text;
+				return true;
 			}
 		}
-		return key;
+
+		text = null;
+		return false;
 	}
 
 	private static void EnsureLoaded()
@@ -86,11 +112,29 @@
 		LoadStrings();
 	}
 
+	/// <summary>
+	/// Loads the current language, and the fallback language if that is another one.
+	/// </summary>
 	private static void LoadStrings()
 	{
-		_sheets.Clear();
+		LoadSheets(_current, _sheets);
 
-		TextAsset asset = Resources.Load("Languages/" + _current) as TextAsset;
+		_fallbackSheets.Clear();
+		if (_current != FALLBACK_LANGUAGE)
+		{
+			LoadSheets(FALLBACK_LANGUAGE, _fallbackSheets);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of target with the strings of one language. Without a text asset for the
+	/// language, target is left empty.
+	/// </summary>
+	private static void LoadSheets(LanguageCode code, Dictionary<string, Dictionary<string, string>> target)
+	{
+		target.Clear();
+
+		TextAsset asset = Resources.Load("Languages/" + code) as TextAsset;
 		if (asset == null || string.IsNullOrEmpty(asset.text))
 		{
 			return;
@@ -106,10 +150,10 @@
 			}
 
 			Dictionary<string, string> sheet;
-			if (!_sheets.TryGetValue(parts[0], out sheet))
+			if (!target.TryGetValue(parts[0], out sheet))
 			{
 				sheet = new Dictionary<string, string>();
-				_sheets[parts[0]] = sheet;
+				target[parts[0]] = sheet;
 			}
 			sheet[parts[1]] = parts[2].Replace("\\n", "\n");
 		}
